The CSB content config file lists a size limit per subset and delivery protocol, and the reader loads those limits. Nothing lets a caller ask for them, so code that builds or sends a bundle cannot respect the configured maximum.

Let callers look up the limit for a subset and protocol, as a number and as the text in the file, and turn a protocol name into its code. "No limit configured" must be distinguishable from a limit that is not a number. A limit entry with no numeric subset ID, or with no limit, must not count for any subset. Item lookups stay unchanged.

The class comment says what this reader does today: it loads the items and a per-protocol size limit for each subset, then answers item lookups by subset. The second half of what it loads never gets an answer. `readCSBSubsetSizeLimits` fills `m_CSBSubsetSizeLimitMap`, which is private, and no method hands any of it back. The limits are read from XML, sorted under protocol codes and then left there.

The intent behind the data is clear enough. The protocol codes are public constants, which only makes sense if someone outside is expected to pass them in. What is missing is the method to pass them to. So this is mostly a matter of finishing a lookup whose storage already exists.

The natural shape follows `getCSBSubsetItemInfo`: take a `CSBSubset`, use `getSubsetID()` as the key, and read from the filled map. The limit map has one more level, because its outer key is the protocol code and its inner key is the subset ID. The lookup therefore needs the subset and a protocol. I take the protocol as an int, since that is the form the public constants already have.

A caller may well hold a protocol name rather than a code. The translation exists in `getDeliveryType`, but it is private. I could add overloads that take a name, but each lookup would then need two forms. Making the existing method public is smaller, and it guarantees that a caller's name is translated by exactly the rule the reader applies to the file. While I am there, its bare 1, 2 and 3 become `PROTOCOL_HTTP`, `PROTOCOL_SMTP` and `PROTOCOL_NA`. The values are the same, but the code that files a limit and the code a caller passes now visibly come from one definition.

The stored value is text. A caller who wants to compare a bundle's size needs a number, so `getCSBSubsetSizeLimit` returns a long. I use long rather than int because a limit might be written in bytes, and a large one would not fit an int. Nothing in this code states the unit, so I convert nothing and say so in the comment. Whoever first uses the number has to check which unit the config file means.

Next to it I keep a text form, `getCSBSubsetSizeLimitText`, which returns exactly what is stored. It is useful for display and for reporting a bad value, and the numeric method is built on it, so there is only one place that walks the two maps. Parsing at load time and storing numbers would be the alternative, but then a malformed limit would have to fail the whole load or be dropped. Failing the load would break callers who only want items, and dropping it would hide the mistake.

Absence and malformation need different outcomes. When nothing is recorded for the pair, the text method gives null and the number method gives `NO_SIZE_LIMIT`, which is -1. When something is recorded but is not a whole number, the numeric method lets `NumberFormatException` through. Returning -1 there would tell the caller that any size is fine, which is the wrong conclusion to draw from a typo. Surrounding blanks are trimmed before parsing, since a line break inside the XML element is harmless. A limit written as "-1" in the file would also read as no limit, which seems an acceptable meaning for it.

Making the limits readable also brings out a weakness in how they are stored. The loop starts with `subsetId` at 0 and a default limit text, and it ends with an unconditional `limits.put`. So an element with no subsetID child, or with one that is not a number, is filed under 0. As long as nobody reads the map this is harmless. Once there is a lookup, a subset whose ID is 0 would be given a limit that was never meant for it. Whether such a subset exists has to be checked in `CSBSubset`, but I do not want the answer to depend on that.

The fix is to let the starting values mean "not seen". `subsetId` becomes a `java.lang.Integer` that starts as null, and `sizeLimit` starts as null as well. An entry is stored only when both are set. An explicit subsetID of 0 in the file still works, because it now differs from a missing one. An element that names a subset but carries no limit no longer leaves a default text behind, which the numeric lookup would otherwise have to interpret.

Take an element with protocol "smtp", subsetID "3" and sizeLimit "2048". Today the inner map for code 2 gets 3 mapped to "2048", and that is the end of it. With the lookup, asking for the subset with ID 3 under `PROTOCOL_SMTP` gives 2048 as a number and "2048" as text. Asking for the same subset under `PROTOCOL_HTTP`, with no matching element in the file, gives -1 and null.

Now take protocol "http", subsetID "x" and sizeLimit "500". Today the number parse throws, the catch continues with the next child, `subsetId` is still 0, and 0 mapped to "500" goes into the map for code 1. Under the new lines `subsetId` is still null after the loop, so nothing is stored and no subset inherits the 500. The catch itself stays, so loading carries on past the bad element just as it does now.

I considered falling back to the `PROTOCOL_NA` entry when a protocol has none of its own. The constant catches every name other than http and smtp, so an entry under it may be a limit for some particular other protocol rather than a general default. Guessing would invent a rule that the file does not state, so a missing pair simply reports no limit. A caller that wants the fallback can make a second call with `PROTOCOL_NA`.

Existing use is not disturbed. The support-data gathering code constructs the reader, calls `readCSBSubsetContentConfigFile` and then asks for `getCSBSubsetItemInfo`; all three keep their signatures, and the item map is not involved in any of this. The new lookups share the existing condition that the file must have been read first, because the map is null until then. An empty subsetID or sizeLimit element still fails at `getFirstChild().getNodeValue()`, as today; I leave that alone because it concerns loading, not lookup. The comments that describe the old defaults and the item-only lookup have to change along with the code.

Tests should pin down a limit found under its own protocol and absent under another, in both number and text form. They should cover an element with a missing or non-numeric subsetID, checking that a lookup with ID 0 finds nothing, and an element with no sizeLimit child. A limit such as "abc" should come back unchanged as text and throw from the numeric method, while one with blanks around it should parse. A last check is that a later element with the same protocol and ID still replaces the earlier one, and that "Http" and "ftp" give 1 and 3 from `getDeliveryType`.

@@ -1,11 +1,12 @@
 /*
  * Loads a bundled XML resource that lists the content items in each CSB subset and a per-protocol
- * size limit for each subset, then answers item lookups by subset. readCSBSubsetContentConfigFile
- * must run first. It creates both maps, opens the resource and wraps it in an XMLReader, then
- * fills the size-limit map and the item map in that order, both through the shared m_XMLReader.
- * Items are placed in subsets by a bit mask, and each subset gets its own record with its own
- * priority. Every subset list is sorted once all items are read, and getCSBSubsetItemInfo serves
- * lookups from the filled item map.
+ * size limit for each subset, then answers item lookups by subset and size-limit lookups by subset
+ * and protocol. readCSBSubsetContentConfigFile must run first. It creates both maps, opens the
+ * resource and wraps it in an XMLReader, then fills the size-limit map and the item map in that
+ * order, both through the shared m_XMLReader. Items are placed in subsets by a bit mask, and each
+ * subset gets its own record with its own priority. Every subset list is sorted once all items are
+ * read. getCSBSubsetItemInfo serves lookups from the filled item map; getCSBSubsetSizeLimit and
+ * getCSBSubsetSizeLimitText serve them from the filled size-limit map.
  */
 using System;
 using devmgr;
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// Protocol code (1, 2 or 3 from getDeliveryType) to a map of subset ID to the size-limit text
-    /// read from the XML.
+    /// read from the XML. An element without a numeric subset ID or without a limit has no entry
+    /// here.
     /// </summary>
     [IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Ljava/util/Map<Ljava/lang/Integer;Ljava/lang/String;>;>" +
       ";")]
@@ -69,7 +71,17 @@
     
     public const int PROTOCOL_SMTP = 2;
     
+    /// <summary>
+    /// Shared by every protocol name other than "http" and "smtp". It is a code of its own, not a
+    /// default that the size-limit lookups fall back to.
+    /// </summary>
     public const int PROTOCOL_NA = 3;
+    
+    /// <summary>
+    /// Returned by getCSBSubsetSizeLimit when the file records no limit for the subset and
+    /// protocol.
+    /// </summary>
+    public const long NO_SIZE_LIMIT = -1L;
     
     /// <summary>
     /// Bit values tested against an item's inSubsets number: 1 is BASIC, 2 WEEKLY, 4 EVENT, 8 DAILY
@@ -136,20 +148,53 @@
     }
     
     /// <summary>
+    /// Returns the size limit recorded for the subset under a protocol code, which is one of the
+    /// PROTOCOL_ constants or a result of getDeliveryType. Gives NO_SIZE_LIMIT when the file
+    /// records none for that pair. The number is in the unit the file uses; nothing is converted
+    /// here. A recorded limit that is not a whole number throws NumberFormatException, so that a
+    /// mistake in the file is not taken for the absence of a limit.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual long getCSBSubsetSizeLimit(devmgr.shared.CSBSubset csbs, int protocol) {
+      string sizeLimit = this.getCSBSubsetSizeLimitText(csbs, protocol);
+      if (sizeLimit == null) {
+        return NO_SIZE_LIMIT;
+      }
+      // Blanks and line breaks around the number in the XML are harmless and are ignored.
+      return java.lang.Long.parseLong(java.lang.String.instancehelper_trim(sizeLimit));
+    }
+    
+    /// <summary>
+    /// Returns the size limit for the subset and protocol code exactly as the file gives it, or
+    /// null when the file records none for that pair. Before the file has been read the map is
+    /// null, so this call fails, and getCSBSubsetSizeLimit with it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual string getCSBSubsetSizeLimitText(devmgr.shared.CSBSubset csbs, int protocol) {
+      java.util.Map limits = (java.util.Map)this.m_CSBSubsetSizeLimitMap.@get(java.lang.Integer.valueOf(protocol));
+      if (limits == null) {
+        return null;
+      }
+      return (string)limits.@get(java.lang.Integer.valueOf(csbs.getSubsetID()));
+    }
+    
+    /// <summary>
     /// For each CSBSubsetSizeLimit element that has attributes, maps its protocol attribute to a
     /// code and finds or creates that protocol's inner map. It then reads the subsetID and
-    /// sizeLimit children and stores one entry. Example: protocol="SMTP" with subsetID 3 and
-    /// sizeLimit "2048" gives code 2 and the entry 3 → "2048" in the inner map for 2. A later
-    /// element with the same protocol and ID replaces that entry.
+    /// sizeLimit children and stores one entry if both are usable. Example: protocol="SMTP" with
+    /// subsetID 3 and sizeLimit "2048" gives code 2 and the entry 3 → "2048" in the inner map for
+    /// 2. A later element with the same protocol and ID replaces that entry. An element with no
+    /// numeric subsetID, or with no sizeLimit, stores nothing.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void readCSBSubsetSizeLimits() {
       this.m_CSBSubsetSizeLimitMap.clear();
       org.w3c.dom.NodeList sizeLimitNodes = this.m_XMLReader.getAllElements(CSBSIZELIMIT_ELEMENT);
       for (int i = 0; i < sizeLimitNodes.getLength(); i++) {
-        // Defaults used when a child is absent: subset ID 0 and an empty limit text.
-        int subsetId = 0;
-        string sizeLimit = "";
+        // Both stay null until a usable child is found, so a missing ID is not mistaken for
+        // subset ID 0.
+        java.lang.Integer subsetId = null;
+        string sizeLimit = null;
         org.w3c.dom.Node sizeLimitNode = sizeLimitNodes.item(i);
         if (sizeLimitNode.hasAttributes()) {
           org.w3c.dom.NamedNodeMap attributes = sizeLimitNode.getAttributes();
@@ -169,11 +214,11 @@
               string subsetIdText = child.getFirstChild().getNodeValue();
               if (subsetIdText != null) {
                 try {
-                  subsetId = java.lang.Integer.valueOf(subsetIdText).intValue();
+                  subsetId = java.lang.Integer.valueOf(subsetIdText);
                 }
                 catch (java.lang.NumberFormatException) {
-                  // An ID that is not a number leaves subsetId at its earlier value, 0 unless an
-                  // earlier child set it, and moves on to the next child.
+                  // An ID that is not a number leaves subsetId at its earlier value, null unless
+                  // an earlier child set it, and moves on to the next child.
                   continue;
                 }
               }
@@ -182,7 +227,10 @@
               sizeLimit = child.getFirstChild().getNodeValue();
             }
           }
-          limits.put(java.lang.Integer.valueOf(subsetId), sizeLimit);
+          // A limit that names no subset, or a subset without a limit, must not answer a lookup.
+          if (subsetId != null && sizeLimit != null) {
+            limits.put(subsetId, sizeLimit);
+          }
         }
       }
     }
@@ -293,18 +341,20 @@
     /// <summary>
     /// Maps a protocol name, ignoring case, to PROTOCOL_HTTP (1) for "http", PROTOCOL_SMTP (2) for
     /// "smtp" and PROTOCOL_NA (3) for anything else; for example "Http" gives 1 and "ftp" gives 3.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static int getDeliveryType(string deliveryType) {
+    /// The size limits are filed under these codes, so a caller that holds a protocol name gets
+    /// the code for getCSBSubsetSizeLimit from here.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int getDeliveryType(string deliveryType) {
       int protocol;
       if (java.lang.String.instancehelper_equalsIgnoreCase(deliveryType, DELIVERY_TYPE_HTTP)) {
-        protocol = 1;
+        protocol = PROTOCOL_HTTP;
       }
       else if (java.lang.String.instancehelper_equalsIgnoreCase(deliveryType, DELIVERY_TYPE_SMTP)) {
-        protocol = 2;
+        protocol = PROTOCOL_SMTP;
       }
       else {
-        protocol = 3;
+        protocol = PROTOCOL_NA;
       }
       return protocol;
     }
